Choosing Yes in the update prompt wipes the saved configuration files before it checks whether the updater program is there. When the updater is missing, the user only sees an error, yet the settings are already gone and no update follows. The configuration should be cleared only when the update can actually start. If the updater is absent, the settings should stay as they are.

Today `btn_yes_Click` does its work in a fixed order. First it builds three paths from `Defines.CONFIG_FILE_PATCH` plus `CFG_FILE_NAME`, `CFG_CAREL_FILE_NAME` and `CFG_C6_FILE_NAME`, and deletes each file that exists. Only then does it check for `Updater.exe` next to the executable. If the updater is found, it starts it and closes the opener. If not, it shows `UPDATER_START_ERROR_MESSAGE`. Either way the dialog closes afterwards. The deletion runs no matter how that check turns out, so a missing updater costs the user their settings and gives nothing back. The guard around each deletion does not help. `fulPath != null || fulPath != String.Empty` is always true, because a string cannot be both null and empty, and the path is a concatenation anyway.

Here is an example. Suppose the config folder holds the files for `CFG_FILE_NAME` and `CFG_C6_FILE_NAME`, and there is no `Updater.exe`. Pressing Yes today deletes both files, shows the error box and closes the dialog, and the main form keeps running without its configuration. With the change, the same press shows the same error and closes the dialog, but both files are still on disk. When `Updater.exe` is present, the outcome is the same as before: all existing config files are deleted, the updater starts, and the opener and the dialog close.

The cleanest fix is to move the deletion inside the branch where the updater has been found, just before `Process.Start`. The three blocks are nearly identical copies, so I will fold them into one private helper that loops over the three file names. Then that branch needs a single call rather than twenty-four duplicated lines. In the helper I will use `String.IsNullOrEmpty` so that the check means what it was meant to mean. I will also read the updater path into a local once instead of building it twice. I considered deleting the files only after `Process.Start` returns. I am keeping the deletion before the start, because the updater probably expects the old configuration to be gone by the time it runs, and I do not want to race it.

Nothing outside this handler changes. The constructor, the No button and the way the main form opens the dialog stay the same. The opener is still closed only after `Process.Start` returns, and the dialog still closes on both paths. The header comment says Yes deletes the files and then starts the updater, so I will rewrite it to say the deletion happens only when the updater is present. One edge case remains: if `Process.Start` throws after the files are deleted, the settings are lost as they are today. That is a separate concern that I am leaving alone.

A test should pin down both branches. With config files present and no `Updater.exe` beside the test executable, pressing Yes should leave every file in place and still close the prompt, so no `UpdateWin` remains in `Application.OpenForms`. With the updater present, the files that existed should be gone.

@@ -1,8 +1,9 @@
 /*
  * Drives the update prompt dialog. The constructor replaces the designer texts with resource
- * strings. No only closes the dialog. Yes deletes any of three configuration files that exist,
- * then starts Updater.exe from the executable's folder and closes the form passed in; if that
- * program is absent, it shows an error instead.
+ * strings. No only closes the dialog. Yes looks for Updater.exe in the executable's folder; if
+ * it is there, any of three configuration files that exist are deleted, the updater is started
+ * and the form passed in is closed. If that program is absent, an error is shown and the
+ * configuration files are left untouched.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
         }
 
 
+        // Removes the configuration files that the updated program recreates. Called only once
+        // Updater.exe has been found, so the settings survive when no update can take place.
+        private void DeleteConfigFiles()
+        {
+            string[] fileNames = { Defines.CFG_FILE_NAME, Defines.CFG_CAREL_FILE_NAME, Defines.CFG_C6_FILE_NAME };
+            foreach (string fileName in fileNames)
+            {
+                string fulPath = Defines.CONFIG_FILE_PATCH + fileName;
+                if (!String.IsNullOrEmpty(fulPath) && File.Exists(fulPath))
+                {
+                    File.Delete(fulPath);
+                }
+            }
+        }
+
         private void btn_no_Click(object sender, EventArgs e)
         {
                 this.Close();
@@ -34,34 +50,12 @@
 
         private void btn_yes_Click(object sender, EventArgs e)
         {
-            string fulPath = Defines.CONFIG_FILE_PATCH + Defines.CFG_FILE_NAME;
-            if (fulPath != null || fulPath != String.Empty)
+            string updaterPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\Updater.exe";
+            if (File.Exists(updaterPath))
             {
-                if (File.Exists(fulPath))
-                {
-                    File.Delete(fulPath);
-                }
-            }
-            fulPath = Defines.CONFIG_FILE_PATCH + Defines.CFG_CAREL_FILE_NAME;
-            if (fulPath != null || fulPath != String.Empty)
-            {
-                if (File.Exists(fulPath))
-                {
-                    File.Delete(fulPath);
-                }
-            }
-            fulPath = Defines.CONFIG_FILE_PATCH + Defines.CFG_C6_FILE_NAME;
-            if (fulPath != null || fulPath != String.Empty)
-            {
-                if (File.Exists(fulPath))
-                {
-                    File.Delete(fulPath);
-                }
-            }
-
-            if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + @"\Updater.exe"))
-            {
-                System.Diagnostics.Process.Start(Path.GetDirectoryName(Application.ExecutablePath) + @"\Updater.exe");
+                // Settings are cleared only now that the update can really start.
+                DeleteConfigFiles();
+                System.Diagnostics.Process.Start(updaterPath);
                 // The opener is closed only after Process.Start has returned, so the main form
                 // goes away once the updater has been launched.
                 opener.Close();
